A wetland's state label and fill indicator are wrong whenever the stock is slightly off or outside its valid range. Full and empty are decided by exact float equality, so a stock that drifts to just short of capacity or just above zero never shows as flooded or dried out. A stock above capacity, for example after a rank change lowers capacity, reads as "storing water". A negative stock reads as "giving back water", and a NaN stock reads as normal. The stock should stay within range, and the label should survive small float drift.

UpdateGUI sorts the current stock into one of six labels. A disconnected zone gets index 5. Otherwise the stock is compared with NormalWaterQuantityStocked using strict greater-than and less-than. Inside the above-normal branch, index 4 needs CurrentWaterQuantityStocked == TotalMaxWaterQuantityStocked, and anything else gives index 1. Inside the below-normal branch, index 3 needs CurrentWaterQuantityStocked == 0, and anything else gives index 2. When neither strict comparison holds, the indicator is hidden and the label is NORMAL. Before any of this, the raw stock goes to CaseWaterManager so the water plane can be drawn.

The stock is a float and is probably moved in small increments by the fill and dry speeds, so exact equality is fragile. With a normal level of 20 and a capacity of 50, a stock of 49.9999 is not equal to 50. It falls to the else branch and shows "STOCKE DE L'EAU" even though the zone is effectively full. A stock of 0.00001 shows "RESTITUE DE L'EAU" rather than "ASSÉCHÉE". The normal case has the same weakness: 20.00001 lights up the level-up indicator instead of hiding it.

Values outside the valid range are also misread. A stock of 55 against a capacity of 50 passes the above-normal test, fails the equality, and is reported as still storing water. It should be reported as flooded, and the water plane receives 55. A stock of -3 passes the below-normal test, fails the equality with 0, and shows the "giving back" indicator. NaN fails both strict comparisons and lands in the normal branch, so the indicator is hidden and the zone looks healthy. The over-capacity case is realistic. Connection reloads the rank's figures and then keeps the stock of a zone that was already connected, so if the reloaded capacity is lower, the stock is left above it.

I want two things. First, UpdateGUI should work from a stock that is within range. Second, the full, empty and normal checks should allow a small tolerance. I will add a private helper that runs at the very top of UpdateGUI, before the water plane is updated, so the plane and the label see the same number. The helper replaces a NaN or negative stock with 0. When the zone is connected, it trims a stock above TotalMaxWaterQuantityStocked down to that capacity, with Mathf.Max keeping the result from going below 0 if the capacity figure were ever negative. Mathf comes from UnityEngine, which the file already imports.

I considered not changing the stock at all and only widening the comparisons, for example testing `>=` capacity instead of equality. That would fix the label, but the water plane would still be sent 55. The stock would also stay out of range for whatever next reads CurrentWaterQuantityStocked. Clamping once in the routine that already runs after every state change is simpler and keeps every reader consistent. I also considered clamping inside Connection and Deconnection. That would miss any other place that sets the stock and then calls UpdateGUI.

The capacity trim applies only while connected, on purpose. Once disconnected, GetStatisticsUnco sets MaxWaterQuantityStocked to 0, and the total is that plus any upgrade bonuses. Trimming against that figure would throw away the real stock of a zone that is only temporarily cut off. It would also gain nothing: Connection resets a previously disconnected zone to its normal level before it calls UpdateGUI. The label for a disconnected zone is decided before any level comparison, so its stock never affects the label. Negative and NaN values are still zeroed in every state, because they are invalid regardless of connection.

For the tolerance I will add a private constant LevelTolerance of 0.001f. Above normal now means the stock exceeds NormalWaterQuantityStocked by more than the tolerance. Full means it is at or above the capacity minus the tolerance. After clamping, that only happens within the tolerance of capacity. Below normal means the stock falls more than the tolerance under the normal level, and empty means it is at or below the tolerance. Anything within the tolerance of the normal level hides the indicator. The order of the branches does not change. Disconnection is still tested first, the above-normal branch still comes before the below-normal one, and the label texts and indices stay the same.

Here are the documented values under the new lines, with normal 20 and capacity 50. A stock of 35 still gives index 1, 50 gives 4, 10 gives 2, 0 gives 3, and 20 hides the indicator, so every existing case is unchanged. The new behaviour applies only at the edges. A stock of 49.9995 gives 4 instead of 1. A stock of 55 is trimmed to 50 and gives 4 instead of 1. A stock of -3 becomes 0 and gives 3 instead of 2. NaN becomes 0 and gives 3 instead of hiding the indicator. A stock of 20.0005 hides the indicator instead of showing level up.

There are some edge cases in the data. If a rank ever had a capacity below its normal level, the trimmed stock would sit below normal and show the low indicator. That matches what the zone can actually hold. If the normal level is 0 while connected, the tolerance band around it still gives a sensible NORMAL result for tiny residues instead of flicker. Infinity is covered as well: positive infinity exceeds any finite capacity and is trimmed, and negative infinity is below zero and becomes 0.

The side effect callers will notice is that UpdateGUI can now change CurrentWaterQuantityStocked. The startup code calls Connection on a freshly wired wetland and reads what the zone ends up with. That path still resets the stock to the normal level and then labels it NORMAL, so it is unaffected. CaseWaterManager checks connected before using the zone, and that is also unchanged.

Several comments need updating because they would otherwise be false. The EtatList summary should say that index 0 is judged within the tolerance and that index 4 covers a trimmed over-capacity stock. The UpdateGUI summary currently says full and empty use exact float equality; it will instead describe the clamping and the tolerance, and list the extra examples. The Connection summary says a connected zone keeps its stock; it will add that UpdateGUI trims that stock if the reloaded capacity is lower.

A test should check the documented mapping first: 35, 50, 10, 0 and 20 with normal 20 and capacity 50 must still produce indices 1, 4, 2, 3 and the hidden indicator. It should then check the new edges. 49.9995 should give INONDÉE. 55 should give INONDÉE and leave the stock at 50. -3 should give ASSÉCHÉE with the stock at 0. NaN should give ASSÉCHÉE. A disconnected zone holding 55 should keep 55 and still be labelled DECONNECTÉE.

@@ -19,10 +19,17 @@
 
     public string MyEtat="NORMAL"; 
     /// <summary>
-    /// UpdateGUI stores one of these by index: 0 at the normal level, 1 above normal, 2 below
-    /// normal, 3 empty, 4 at capacity, and 5 disconnected.
+    /// UpdateGUI stores one of these by index: 0 within LevelTolerance of the normal level,
+    /// 1 above normal, 2 below normal, 3 empty, 4 at capacity (a stock above capacity is first
+    /// trimmed to it), and 5 disconnected.
     /// </summary>
     public static string[] EtatList= new string[]{"NORMAL", "STOCKE DE L'EAU", "RESTITUE DE L'EAU", "ASSÉCHÉE", "INONDÉE", "DECONNECTÉE"};
+
+    /// <summary>
+    /// Margin used by UpdateGUI when deciding whether the stock is at the normal level, full or
+    /// empty, so that a stock drifting a hair away from those levels is still labelled as such.
+    /// </summary>
+    private const float LevelTolerance = 0.001f;
 
 	public ZHCaseGUI ZHCaseGUIScript;
     public RemplissageManager RemplissageManagerScript;
@@ -50,6 +57,20 @@
     }
 	public void NormalContenance(){
 		CurrentWaterQuantityStocked = NormalWaterQuantityStocked;
+	}
+
+	/// <summary>
+	/// Brings the stock back into a usable range. A NaN or negative stock becomes 0. While
+	/// connected, a stock above the current capacity is trimmed to that capacity (never below 0).
+	/// A disconnected zone keeps a stock above its reduced capacity, since Connection resets it.
+	/// </summary>
+	private void ClampStock(){
+		if (float.IsNaN(CurrentWaterQuantityStocked) || CurrentWaterQuantityStocked < 0){
+			CurrentWaterQuantityStocked = 0;
+		}
+		if (connected && CurrentWaterQuantityStocked > TotalMaxWaterQuantityStocked){
+			CurrentWaterQuantityStocked = Mathf.Max(0, TotalMaxWaterQuantityStocked);
+		}
 	}
     /// <summary>
     /// GroundCase.GetStatistics loads capacity and cost again, then Case reloads the shared values
@@ -103,11 +124,14 @@
 
 	}
 	/// <summary>
-	/// Disconnection is checked first. Full and empty use exact float equality. With a normal level
-	/// of 20 and a capacity of 50: 35 gives index 1, 50 gives 4, 10 gives 2, 0 gives 3, and 20
-	/// hides the indicator.
+	/// The stock is first brought back into range, before the water plane is updated. Then
+	/// disconnection is checked first. Normal, full and empty are judged within LevelTolerance.
+	/// With a normal level of 20 and a capacity of 50: 35 gives index 1, 50 or 49.9995 gives 4,
+	/// 55 is trimmed to 50 and gives 4, 10 gives 2, 0 gives 3, -3 or NaN becomes 0 and gives 3,
+	/// and 20 or 20.0005 hides the indicator.
 	/// </summary>
 	public override void UpdateGUI(){
+        ClampStock();
         if (CaseWaterManagerScript!=null){
             CaseWaterManagerScript.UpdateWaterLevel(CurrentWaterQuantityStocked);
         }
@@ -115,8 +139,8 @@
 			if (!connected){
                 RemplissageManagerScript.IsDisconnected();
                 MyEtat = EtatList[5];
-			}else if (CurrentWaterQuantityStocked > NormalWaterQuantityStocked){
-				if (CurrentWaterQuantityStocked == TotalMaxWaterQuantityStocked){
+			}else if (CurrentWaterQuantityStocked > NormalWaterQuantityStocked + LevelTolerance){
+				if (CurrentWaterQuantityStocked >= TotalMaxWaterQuantityStocked - LevelTolerance){
 					RemplissageManagerScript.IsFull();
                     MyEtat = EtatList[4];
 				} else {
@@ -124,8 +148,8 @@
                     MyEtat = EtatList[1];
 				}
 
-			} else if (CurrentWaterQuantityStocked < NormalWaterQuantityStocked){
-				if (CurrentWaterQuantityStocked == 0){
+			} else if (CurrentWaterQuantityStocked < NormalWaterQuantityStocked - LevelTolerance){
+				if (CurrentWaterQuantityStocked <= LevelTolerance){
 					RemplissageManagerScript.IsEmpty();
                     MyEtat = EtatList[3];
 
@@ -144,7 +168,7 @@
 	/// <summary>
 	/// Statistics are loaded before the refill so that the normal level matches the current rank.
 	/// Only a zone coming from the disconnected state is reset to that level, so a connected one
-	/// keeps its stock.
+	/// keeps its stock; UpdateGUI then trims that stock if the reloaded capacity is lower.
 	/// </summary>
 	public void Connection(){
 		GetStatistics();
